The melee bot only ever throws isolated attacks. Each one plays its random clip to the end and then goes straight back to pursuit, whether it connected or missed. Landing a hit gains the bot no pressure, and missing costs it nothing, so close fights feel flat.

Designers should be able to let a bot string attacks together while its hits connect, with later hits in a string optionally stronger and optionally cutting in before the previous clip ends. They should also be able to leave it briefly open after its last attack. Bots nobody has tuned must fight exactly as today.

The attack logic today has two halves. MakeSimpleAttack picks an index with Random.Range, plays the matching sound, cross-fades the clip, stores its length in animationTime, points currentAction at MakingSimpleAttack and restarts lastMoveTimer. MakingSimpleAttack turns toward the target and, once the timer passes animationTime, calls StartPursuit. Nothing in that exchange knows whether the swing did anything.

HurtTarget is where the outcome is decided, since damage lands only when the distance to targetObject is below 2. But the result stays there: it plays a sound, sends GetDamage with the fixed damage value and alerts listeners. For a combo the attack state has to learn that the hit landed, so that is the first piece of information I need to carry across.

There is already a public damageDone flag, which is cleared at the start of every attack, and it is tempting to set it in HurtTarget. I prefer not to. It is public, and whatever calls HurtTarget probably reads or writes it to decide whether to call again, so giving it a new meaning could change how often a clip hurts. A private comboHitLanded flag says what I mean and leaves damageDone alone, still cleared at the start of each attack, follow-ups included.

The combo itself needs a position, so I keep comboStep, which is zero for the opening attack. MakeSimpleAttack sets it to zero and then plays an attack, while a follow-up raises it and plays another through the same private method. The alternative is to let MakeSimpleAttack call itself for follow-ups and count upwards, but then an outside caller that enters it with a stale count would start in the middle of a string. Treating every outside call as a fresh opening avoids that.

A follow-up requires four things: attacks left in the string, a landed hit, enough of the clip played, and a target still in reach. The reach test is the same comparison HurtTarget makes, so I pull it into one helper with a single constant of 2. That way the bot never chains into a swing that would already miss at the moment it starts. The comparison stays strictly less than 2, so which hits land does not change.

Take a 1.2 s clip, damage 30, a target 1.4 units away and a hit that connects at 0.5 s. At present the hit passes 30, and the first check after 1.2 s returns to pursuit. With a maximum of three attacks, a damage step of 5 and a follow-up point of 0.75, the first check after about 0.9 s starts the second attack, whose hit passes 35, and a third would pass 40. After the third, comboStep + 1 is 3, which is not below 3, so the string ends when that clip runs out.

Now take the same settings with a miss and a recovery time of 0.8 s. Today the bot is back in pursuit just after 1.2 s. In the new behaviour comboHitLanded stays false, so no follow-up begins, the clip runs to 1.2 s and the bot then stays open until roughly 2.0 s after the attack started. A hit that lands after the follow-up point but before the clip ends still counts, because the condition is evaluated on every pass through MakingSimpleAttack and not just once.

Cutting in early has an animation catch. CrossFade to a clip that is already playing does not start it again, so a bot with one attack clip would show no second swing. For follow-ups I therefore rewind the chosen clip before fading to it. I also exclude the previous index when there are at least two clips, so a string does not look like a stutter. With three clips and index 1 just used, the draw is 0 or 1, and a 1 is moved up to 2, so 0 and 2 are equally likely. Opening attacks keep the plain draw over all clips and are not rewound.

Recovery becomes its own small state, because stretching animationTime would keep the bot turning toward its target and would make that field lie about the clip. In recovery I deliberately do not call RotateToTarget: the point is an opening that the player can step around. The agent is switched off meanwhile, which is what TurnToTarget already does for a bot that must not be steered, and StartPursuit switches it on again. It also applies after a single attack, since a bot without combos can still deserve a cost for swinging.

The string also has to end properly when something interrupts it. StartPursuit, TurnToTarget, KillMain and FrontStab all take the bot out of the attack, and HurtTarget is probably triggered from the clip, which may still be fading at that point. If comboStep survived the exit, such a late hit would carry the bonus of a string that is already over. Clearing the combo state at each of those exits makes a stray hit pass the plain damage. FrontStab stops the animation itself, but clearing there keeps the rule uniform instead of relying on that.

In HurtTarget I build the damage value first and raise comboHitLanded before sending GetDamage. The message runs synchronously, and the receiver may react in a way that takes this bot out of its attack. Setting the flag afterwards would put it back after the reset had cleared it.

The defaults matter as much as the feature, because bots already placed in scenes or prefabs will pick them up. A maximum of 1 makes the first condition 0 + 1 < 1, which is false, so no follow-up can happen. A damage step of 0 leaves 30 as 30, and a recovery time of 0 goes directly to StartPursuit as before. HitGuy is also spawned by name in the ambush setup, and an arena test expects HitGuy(Clone) among the enemies; neither depends on how the attack runs. Odd values are harmless too: zero or a negative maximum behaves like 1, and the follow-up point is limited to the range 0 to 1 in the inspector.

Two things still have to be checked in play. One is that whatever else reacts to noise or damage copes with the agent being off during recovery; it probably does, since turning in place already creates that situation. The other is a hit marker near the end of a clip combined with a very early follow-up point. There the string simply waits for the hit, so an early setting cannot skip damage on a clip with one marker, though a clip with several could lose the later ones. That is a tuning matter for the designer.

A test should pin down the defaults first: one attack, damage 30, pursuit on the first check past the clip length. Then it should cover a landed hit chaining up to the maximum with 30, 35 and 40, a miss never chaining, a target at exactly 2 units stopping the string, and consecutive clips differing when there are two or more. Last, it should check that recovery holds the bot for its full time with the agent off, and that an interruption in the middle of a string returns the next hit to the plain value.

@@ -2,9 +2,11 @@
  * Melee enemy behaviour built on Ubot. Its methods move the bot between patrol, pursuit, timed
  * attacks, turning and waiting by setting currentAction to the method for the next state.
  * OnFirstStart wires up the UbotAnimation rig, NavMeshAgent, timers and sound manager, and Start's
- * attack-clip setup relies on that being done. Each attack picks a random clip. HurtTarget damages
- * a target at close range and alerts nearby listeners through LoudSphere. KillMain, MainRevive and
- * the FrontStab coroutine handle death, revival and being stabbed.
+ * attack-clip setup relies on that being done. Each attack picks a random clip; while hits land,
+ * attacks can be chained into a combo of up to maxComboLength, and the bot can be left open for
+ * attackRecoveryTime afterwards. HurtTarget damages a target at close range and alerts nearby
+ * listeners through LoudSphere. KillMain, MainRevive and the FrontStab coroutine handle death,
+ * revival and being stabbed.
  */
 using System;
 using UnityEngine;
@@ -24,21 +26,69 @@
     public bool damageDone;
 
     /// <summary>
-    /// Passed as the last DamageParams argument on each hit that HurtTarget lands.
+    /// Passed as the last DamageParams argument on each hit that HurtTarget lands, raised by
+    /// comboDamageStep for follow-up attacks.
     /// </summary>
     public int damage = 30;
 
     /// <summary>
+    /// Most attacks the bot strings together before it leaves the attack state. 1 keeps every
+    /// attack on its own; with higher values a follow-up needs the attack before it to have landed.
+    /// </summary>
+    public int maxComboLength = 1;
+
+    /// <summary>
+    /// Added to damage once per follow-up, e.g. with damage 30 and a step of 5 the hits of a
+    /// three-attack combo pass 30, 35 and 40.
+    /// </summary>
+    public int comboDamageStep = 0;
+
+    /// <summary>
+    /// Fraction of the playing clip after which a follow-up may cut in. 1 lets the clip finish
+    /// first; 0.75 allows a 1.2 s clip to be cut after about 0.9 s.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float comboFollowUpPoint = 1f;
+
+    /// <summary>
+    /// Seconds the bot stays open after its last attack, landed or missed, before it resumes
+    /// pursuit. 0 resumes at once.
+    /// </summary>
+    public float attackRecoveryTime = 0f;
+
+    /// <summary>
     /// Each clip is registered on animation layer 16 under its own name and chosen at random per
-    /// attack; its index also picks the attack sound.
+    /// attack, except that a follow-up avoids the clip just used when there is another one; its
+    /// index also picks the attack sound.
     /// </summary>
     public AnimationClip[] attackAnimations;
 
     /// <summary>
     /// Length in seconds of the attack clip now playing; MakingSimpleAttack waits this long before
-    /// resuming pursuit.
+    /// ending the attack, unless a follow-up cuts in earlier.
     /// </summary>
     public float animationTime;
+
+    /// <summary>
+    /// A target has to be closer than this to be hurt, and for a follow-up to start.
+    /// </summary>
+    private const float hitReach = 2f;
+
+    /// <summary>
+    /// Position in the current combo; 0 is the opening attack.
+    /// </summary>
+    private int comboStep;
+
+    /// <summary>
+    /// Set by HurtTarget when the current attack connects. Kept apart from damageDone, which is
+    /// public and only reset here.
+    /// </summary>
+    private bool comboHitLanded;
+
+    /// <summary>
+    /// Index of the clip used by the latest attack; only read for follow-ups.
+    /// </summary>
+    private int lastAttackId;
 
     public override void OnFirstStart()
     {
@@ -147,6 +197,7 @@
             destinationPosition = targetObject.position;
         }
 
+        ResetCombo();
         enemyIsWaitingAtPlace = false;
         // Re-enabled because TurnToTarget, FrontStab and KillMain switch the agent off, and a
         // disabled NavMeshAgent can't navigate.
@@ -158,38 +209,136 @@
 
     public override void MakeSimpleAttack()
     {
+        // A call from outside always opens a new combo; follow-ups go through PlayAttack directly.
+        comboStep = 0;
+        PlayAttack();
+    }
+
+    /// <summary>
+    /// Picks the clip for the current comboStep. Int Range excludes the top, so the result is
+    /// always a valid index.
+    /// </summary>
+    private int PickAttackId()
+    {
+        if(comboStep == 0 || attackAnimations.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, attackAnimations.Length);
+        }
+
+        // Draws from one index fewer and steps over the last one, so the other clips stay equally
+        // likely.
+        int attackId = UnityEngine.Random.Range(0, attackAnimations.Length - 1);
+        if(attackId >= lastAttackId)
+        {
+            attackId++;
+        }
+        return attackId;
+    }
+
+    private void PlayAttack()
+    {
         damageDone = false;
-        int attackId;
-        // Int Range excludes the top, so attackId is a valid index; the same id selects the
-        // matching attack sound.
-        attackId = UnityEngine.Random.Range(0, attackAnimations.Length);
+        comboHitLanded = false;
+        // The same id selects the clip and the matching attack sound.
+        int attackId = PickAttackId();
+        lastAttackId = attackId;
         soundManager.MeleeGuyAttack(attackId);
+        // CrossFade doesn't restart a clip that is still playing, so a follow-up that reuses one
+        // has to rewind it first.
+        if(comboStep > 0)
+        {
+            aniManager.thisAnimation.Rewind(attackAnimations[attackId].name);
+        }
+
         aniManager.thisAnimation.CrossFade(attackAnimations[attackId].name, 0.1f);
         animationTime = attackAnimations[attackId].length;
         currentAction = MakingSimpleAttack;
         // Restarted so MakingSimpleAttack measures time since this attack began, e.g. a 1.2 s clip
-        // returns to pursuit on the first check after 1.2 s.
+        // without a follow-up ends on the first check after 1.2 s.
         lastMoveTimer.Reset();
     }
 
     public override void MakingSimpleAttack()
     {
         RotateToTarget();
-        if(lastMoveTimer.Seconds() > animationTime)
+        if(CanContinueCombo())
+        {
+            comboStep++;
+            PlayAttack();
+        }
+        else if(lastMoveTimer.Seconds() > animationTime)
+        {
+            FinishAttack();
+        }
+    }
+
+    /// <summary>
+    /// True when the combo has attacks left, the current one has landed, its clip is past
+    /// comboFollowUpPoint and the target is still in reach.
+    /// </summary>
+    private bool CanContinueCombo()
+    {
+        return comboStep + 1 < maxComboLength
+            && comboHitLanded
+            && lastMoveTimer.Seconds() > animationTime * comboFollowUpPoint
+            && TargetInReach();
+    }
+
+    private void FinishAttack()
+    {
+        if(attackRecoveryTime > 0f)
+        {
+            ResetCombo();
+            // The agent is switched off so the bot holds its ground; StartPursuit turns it back
+            // on.
+            navAgent.enabled = false;
+            lastMoveTimer.Reset();
+            currentAction = RecoveringFromAttack;
+        }
+        else
         {
             StartPursuit();
         }
     }
 
+    /// <summary>
+    /// Deliberately doesn't rotate to the target, so the player can step around the bot.
+    /// </summary>
+    private void RecoveringFromAttack()
+    {
+        if(lastMoveTimer.Seconds() > attackRecoveryTime)
+        {
+            StartPursuit();
+        }
+    }
+
+    private bool TargetInReach()
+    {
+        return Vector3.Distance(transform.position, targetObject.position) < hitReach;
+    }
+
+    /// <summary>
+    /// Called whenever the bot leaves an attack, so a late hit from a fading clip doesn't keep the
+    /// combo's extra damage.
+    /// </summary>
+    private void ResetCombo()
+    {
+        comboStep = 0;
+        comboHitLanded = false;
+    }
+
     public override void HurtTarget()
     {
-        // Damage only lands if the target is still under 2 units away when this runs, so a target
+        // Damage only lands if the target is still within hitReach when this runs, so a target
         // that stepped back is missed.
-        if(Vector3.Distance(transform.position, targetObject.position) < 2)
+        if(TargetInReach())
         {
             soundManager.MeleeHit();
+            int hitDamage = damage + comboDamageStep * comboStep;
             // The hit point is raised 1.5 units above the target's origin.
-            DamageParams damageData = new DamageParams(transform, targetObject.position + new Vector3(0f, 1.5f, 0f), 50, damage);
+            DamageParams damageData = new DamageParams(transform, targetObject.position + new Vector3(0f, 1.5f, 0f), 50, hitDamage);
+            // Set before the message, so a reaction that ends this attack can still clear it.
+            comboHitLanded = true;
             targetObject.SendMessage("GetDamage", damageData);
             // A landed hit also alerts listeners within 5 units with panic force 1.
             LoudSphere(5, 1);
@@ -223,6 +372,7 @@
         // Guarded so a bot already marked dead doesn't replay the death sound or tear down again.
         if(!mainDamageRec.dead)
         {
+            ResetCombo();
             aniManager.headTarget = null;
             soundManager.DieSound();
             currentAction = Wait;
@@ -241,6 +391,7 @@
         // StartPursuit turns it back on.
         navAgent.enabled = false;
         lastMoveTimer.Reset();
+        ResetCombo();
         targetObject = newTarget;
         currentAction = TurningToTarget;
     }
@@ -266,6 +417,7 @@
         {
             aniManager.thisAnimation.Stop();
             aniManager.ReleaseHeadTarget();
+            ResetCombo();
             currentAction = Wait;
             // Stop is called only on an enabled agent, then the agent is switched off so it can't
             // move the bot during the stab animation.
